The friction and density table tests share one ini file and do not leave it as they found it. The friction cleanup overwrites whatever friction table was stored with the defaults, the density cleanup blanks the material names only, and nobody puts the old friction key back. A run can therefore lose someone's own tables and hand leftovers to later tests. Each test should return every key it writes to its earlier text, even when that is not the defaults. Saving the defaults, and moving old friction values without disturbing the density lists, should be checked outright.

The comment at the top of the tests promises that the keys are restored in a finally block so that later tests start from a known state. The finally blocks do something weaker. The two friction tests save MaterialFrictionTable.Defaults(), and the density test writes an empty text to the "material" key of "weightdensity" and invalidates the density table. None of them reads what was stored beforehand, so none can put it back.

The cause is that each cleanup is written by hand and covers only part of what the tests write. The migration test writes the old key, "friction" under "weightdensity", yet its cleanup saves the friction table and does not write that key itself. The density cleanup likewise leaves the "density" key alone, although densities are paired with the names it blanks. Unless EnsureDefaults clears the old key, which I cannot assume, the seeded text outlives the test.

That leftover matters because of a rule the migration test itself states: an empty current section falls back to the legacy key when read. Suppose the old key held nothing before the run. Under the present lines it can still hold "Felt:0.7//Bad:abc//Steep:12//Cork: 0.5" afterwards, and anything that later blanks the current friction key would read Felt at 0.7 from a test fixture. With the new cleanup the old key goes back to the empty text.

The second example is a stored table that somebody cares about. If "material friction" holds "Oak:0.25" when the first friction test starts, the present finally replaces it with the default table, and the 0.25 is gone. With the new lines the text "Oak:0.25" is read before the test body runs and written back at the end. The path comes from MaterialDensityTable.IniPath, the table code's own property, so this is probably the same file the application uses and not a scratch copy.

I considered simply extending the present cleanups: blank the old friction key here, blank the density list there, and keep saving the defaults. That would give a predictable state, but it would still destroy stored tables, and the next test to touch a new key could forget it in the same way. Recording the text and restoring it solves both problems, and one list of section and key names gives a single place to keep complete. Pointing the tests at a temporary file would be cleaner still, but IniPath is read here as a given, and changing it would reach beyond the tests.

For the recording I use an instance field with an initialiser. xUnit constructs the test class anew for every test method, so the field is filled before each body starts and no test needs an opening line of its own. A static field would be wrong, because it would be read once for the whole class instead of once per test. I keep the finally blocks instead of moving the cleanup to Dispose: the bodies stay as they are, and the cleanup remains next to the writes it undoes.

The restore has to invalidate both tables after writing. Today the friction cleanup goes through Save, which takes care of the table's own state, but writing the raw key through UTL.SaveSetting does not go through the table at all. Without Invalidate, a later test could still get Felt or Oak from memory while the file says something else. The order matters too: all four keys are written first, and only then are the tables told to read again.

One edge is a key that does not exist yet. GetSetting is called with an empty default, so an absent key and a blank one look alike, and the restore writes an empty text for both. That may leave a blank entry where there was none. I accept this, since the tests already blank keys in exactly that way and the tables are read with blank keys here. A run that is killed before finally executes still leaves its values behind, as it does today.

Another consequence is that the friction table no longer ends up at its defaults after these tests. If some other test class quietly relies on that, it depends on run order already, but it still has to be checked. The call that saved the defaults also exercised that path without asserting anything. I turn it into a proper test: Save must return true for the defaults, and every default name must then be found by TryGetFriction.

The migration test deserves a sharper check as well. The old friction text sits in the same section as the density names and densities, so moving it is the moment when those lists could be damaged. I seed "Steel//Wood" and "7.85//0.6" beside it and expect both texts unchanged after EnsureDefaults. This is probably how the table behaves already; the test makes it a stated requirement, and the restore covers these two extra writes without further work.

All present assertions stay, including the count of 2 after the refused save, the migrated text "Felt:0.7//Cork:0.5" and the refused lookup of Foam. I do not compare the default friction values after the save, only the names, because saving rounds and I have no need to tie the test to how many decimals the defaults carry. The header comment has to change too, so that it describes restoring the earlier text and not just some known state.

@@ -1,8 +1,8 @@
 /*
  * Tests for the friction and density tables, which the tests read and write in one shared ini file
  * through UTL settings calls. Each test edits the stored keys, calls Invalidate before reading
- * back so the tables re-read the file, and restores the keys in a finally block so that later
- * tests start from a known state.
+ * back so the tables re-read the file, and in a finally block puts every key back to the text it
+ * held before the test, so that neither later tests nor tables already stored there are disturbed.
  */
 using galvaVex.Physics.Analysis;
 using Xunit;
@@ -18,6 +18,34 @@
         /// both tables share one file.
         /// </summary>
         private static string Ini => MaterialDensityTable.IniPath;
+
+        /// <summary>Every key these tests write. A test that writes another key adds it here.</summary>
+        private static readonly (string Section, string Key)[] StoredKeys =
+        {
+            ("material friction", "material"),
+            ("weightdensity", "friction"),
+            ("weightdensity", "material"),
+            ("weightdensity", "density"),
+        };
+
+        /// <summary>
+        /// The text of each of those keys before the test, in the same order. xUnit makes a new
+        /// instance of this class for every test, so this is read afresh each time.
+        /// </summary>
+        private readonly string[] StoredText =
+            StoredKeys.Select(k => UTL.GetSetting(Ini, k.Section, k.Key, "")).ToArray();
+
+        /// <summary>
+        /// Writes the earlier texts back and makes both tables read the file again. A key that was
+        /// absent comes back blank.
+        /// </summary>
+        private void RestoreStored()
+        {
+            for (int i = 0; i < StoredKeys.Length; i++)
+                UTL.SaveSetting(Ini, StoredKeys[i].Section, StoredKeys[i].Key, StoredText[i]);
+            MaterialFrictionTable.Invalidate();
+            MaterialDensityTable.Invalidate();
+        }
 
         [Fact]
         public void FrictionTable_Save_SkipsBlankAndRepeatedNames_GuardsTheSeparator_RefusesOverlongText()
@@ -47,7 +75,7 @@
                 Assert.False(MaterialFrictionTable.Save(v_long));
                 Assert.Equal(2, MaterialFrictionTable.Count);
             }
-            finally { MaterialFrictionTable.Save(MaterialFrictionTable.Defaults()); }
+            finally { RestoreStored(); }
         }
 
         [Fact]
@@ -59,6 +87,9 @@
                 // Of these, "Bad:abc" cannot be parsed and "Steep:12" is not kept, while "Cork:
                 // 0.5" loses its space.
                 UTL.SaveSetting(Ini, "weightdensity", "friction", "Felt:0.7//Bad:abc//Steep:12//Cork: 0.5");
+                // The density lists live in the same section as the legacy friction key.
+                UTL.SaveSetting(Ini, "weightdensity", "material", "Steel//Wood");
+                UTL.SaveSetting(Ini, "weightdensity", "density", "7.85//0.6");
                 MaterialFrictionTable.Invalidate();
                 // An empty current section falls back to the legacy key when read.
                 Assert.True(MaterialFrictionTable.TryGetFriction("felt", out double f_felt));
@@ -67,8 +98,12 @@
                 Assert.True(MaterialFrictionTable.EnsureDefaults());
                 Assert.Equal("Felt:0.7//Cork:0.5", UTL.GetSetting(Ini, "material friction", "material", ""));
                 Assert.False(MaterialFrictionTable.TryGetFriction("Steel", out _));
+
+                // Moving the friction values leaves the density lists beside them alone.
+                Assert.Equal("Steel//Wood", UTL.GetSetting(Ini, "weightdensity", "material", ""));
+                Assert.Equal("7.85//0.6", UTL.GetSetting(Ini, "weightdensity", "density", ""));
             }
-            finally { MaterialFrictionTable.Save(MaterialFrictionTable.Defaults()); }
+            finally { RestoreStored(); }
         }
 
         [Fact]
@@ -90,11 +125,23 @@
                 Assert.Equal(7.9, f_steel);
                 Assert.False(MaterialDensityTable.TryGetDensity("Foam", out _));
             }
-            finally
+            finally { RestoreStored(); }
+        }
+
+        [Fact]
+        public void FrictionTable_SavingTheDefaults_KeepsEveryName()
+        {
+            try
             {
-                UTL.SaveSetting(Ini, "weightdensity", "material", "");
-                MaterialDensityTable.Invalidate();
+                Assert.True(MaterialFrictionTable.Save(MaterialFrictionTable.Defaults()));
+                MaterialFrictionTable.Invalidate();
+
+                // Only the names are compared, since saving rounds the values.
+                Assert.NotEmpty(MaterialFrictionTable.Defaults());
+                foreach (var v_pair in MaterialFrictionTable.Defaults())
+                    Assert.True(MaterialFrictionTable.TryGetFriction(v_pair.Key, out _));
             }
+            finally { RestoreStored(); }
         }
     }
 }
